Amounts in the GetInvoicePass and BillPassDetail responses can differ from what the service returned: values with many digits get rounded and trailing decimal zeros disappear. Both responses should carry each decimal figure exactly as it was serialized, because people reconcile invoices against these numbers.

Both GetInvoicePass and BillPassDetail serialize the service result with SerializeToJsonDefaultHeaderName and then parse that text back with JsonConvert.DeserializeObject<object>. The round trip exists so the payload keeps the helper's property naming and shape, but the parse has no target type to guide it. Json.NET then reads every number with a fractional part as a double, its default. A bill-pass result probably holds its amounts as decimal, so a value that is exact in the helper's text becomes binary floating point before it reaches GetHttpResponse.

Take an amount serialized as 12345678901234.5678. Under the present lines it is parsed to the nearest double and goes out as 12345678901234.568, so the last digit is gone. A plain 1234.50 keeps its value but goes out as 1234.5. With decimal parsing the first stays 12345678901234.5678 and the second stays 1234.50, since decimal holds up to 28 significant digits and remembers its scale. Whole numbers without a decimal point are still read as integers.

I keep the round trip and only tell the parser to use FloatParseHandling.Decimal, through one shared settings object that both actions pass. Handing the service result straight to GetHttpResponse would also avoid the double, but it would lose the helper's naming, which clients probably depend on. Turning amounts into strings would change the JSON type for every caller. I also leave date parsing alone: it is a separate question, and changing it could alter how dates appear in the body. Any other action that parses its result the same way still has to be checked for fractional values.

The cost is range. A fractional or exponent number too large for decimal, such as 1E+30, parses as a double today and would throw under decimal handling; monetary columns should never come near that. Clients that compare raw text will notice the kept trailing zeros, though the numeric value is equal. A test should stub the service with both example amounts, call each of the two actions, and compare the number text in the response body, because comparing parsed doubles would hide the fault. It should also include an integer field to pin down that integers come out unchanged.

@@ -36,6 +36,15 @@
     [CustomAuthorizationFilter]
     public class BillPassRegisterController : ControllerBase
     {
+        /// <summary>
+        /// Parse settings for payloads that carry amounts. Without them Json.NET reads fractional
+        /// numbers as double, which rounds long amounts and drops trailing zeros.
+        /// </summary>
+        private static readonly JsonSerializerSettings DecimalPayloadSettings = new JsonSerializerSettings
+        {
+            FloatParseHandling = FloatParseHandling.Decimal
+        };
+
         private readonly IBillPassRegisterServiceAsync _IBillPassRegisterServiceAsync;
 
         public BillPassRegisterController(IBillPassRegisterServiceAsync IBillPassRegisterServiceAsync)
@@ -53,8 +62,10 @@
                 var jsonResponse = SerializeToJsonDefaultHeaderName(response);
                 // The round trip through the helper's JSON and back to object means the payload
                 // carries the helper's property naming and shape instead of the service type's
-                // own.
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
+                // own. Amounts are parsed as decimal so they leave exactly as serialized.
+                return GetHttpResponse(
+                    ResponseStatus.Success,
+                    JsonConvert.DeserializeObject<object>(jsonResponse, DecimalPayloadSettings));
             }
             catch (Exception ex)
             {
@@ -106,7 +117,9 @@
                 // output changes this response body as well.
                 var response = await _IBillPassRegisterServiceAsync.BillPassDetail(obj).ConfigureAwait(false);
                 var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject<object>(jsonResponse));
+                return GetHttpResponse(
+                    ResponseStatus.Success,
+                    JsonConvert.DeserializeObject<object>(jsonResponse, DecimalPayloadSettings));
             }
             catch (Exception ex)
             {
